Switching weapons only works by pressing E, which steps forward one weapon at a time and wraps around. Once the player has collected the orange, yellow and white pickups, reaching a weapon behind the current one means cycling through every other weapon. Players should be able to press the number keys 1 to 9 to jump straight to a collected weapon, with the same pause rules as E.

Today the only way to change weapon is the E branch in Update, which calls ActivateWeapon. That method hides the current weapon, clears its weaponBool entry, shrinks its HUD icon with Reduce, then increments currentWeapon. If the result equals Weapons.Count it wraps to 0, and the method shows, flags and enlarges the new weapon. With five weapons, going from index 1 back to index 0 takes four presses, and each press before the last briefly equips a weapon the player does not want. The selection is tied to "next" because the hide step and the show step are fused around the increment.

I want to split ActivateWeapon into two parts. The hiding and showing of weapons, HUD icons and flags moves into a helper that takes the target index. ActivateWeapon only works out the next index, with the same wrap when it equals Weapons.Count, and then hands it to the helper. E therefore behaves exactly as before, including the Debug.Log line. The number keys reuse the same helper. I prefer this to copying the hide and show block into a second method, because two copies would drift. I also prefer it to pressing E repeatedly in a loop, which would send an enlarge and reduce through every HUD icon on the way.

In Update, inside the existing gameIsPaused check and after the E branch, I loop i from 0 while i is below both Weapons.Count and 9. KeyCode.Alpha1 + i gives keys 1 to 9. If that key went down this frame and i is not currentWeapon, I switch to i and break. Keys past the last collected weapon fall outside the loop and do nothing. Pressing the key of the weapon already in hand does nothing, so its HUD icon does not flicker. The break means only one switch happens if two number keys land in the same frame. If E and a number key arrive together, E moves first and the number key then applies on top of it. Because the loop is bounded by Weapons.Count, a weapon added by AddWeapon becomes selectable straight away. weaponBool grows by one in the same call, so indexing it stays safe.

Take three weapons with currentWeapon at 0 and the player pressing 3. Today nothing happens. With the new lines, i reaches 2, weapon 0 is hidden with its icon at 80, weapon 2 is shown with its icon at 100, and the next shot gets speed 22 from case 2. With the same three weapons, pressing 4 changes nothing in either version. Pressing E at index 2 still gives 0, as the wrap comment describes.

A test should pause through pauseMenu.Pause() and check that a number key leaves currentWeapon alone. It should check that a key beyond Weapons.Count does nothing, and that after AddWeapon("O") the third key selects the new weapon and only that weapon's GameObject is active.

@@ -124,23 +124,40 @@
             {
                 ActivateWeapon();
             }
+
+            // Number keys 1 to 9 pick a collected weapon directly; keys past the last weapon do nothing.
+            for (int i = 0; i < Weapons.Count && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) && i != currentWeapon)
+                {
+                    SwitchToWeapon(i);
+                    break;
+                }
+            }
         }
 
 
     }
 
     private void ActivateWeapon()
+    {
+        // Example with three weapons: index 2 becomes 3, which equals Count, so it wraps to 0.
+        int nextWeapon = currentWeapon + 1;
+        if (nextWeapon == Weapons.Count)         //If the next weapon count is equal to the array then reset to 0
+        {
+            nextWeapon = 0;
+        }
+
+        SwitchToWeapon(nextWeapon);
+    }
+
+    private void SwitchToWeapon(int newWeapon)
     {
         weaponBool[currentWeapon] = false;                //Turns off stored bool
         Weapons[currentWeapon].SetActive(weaponBool[currentWeapon]);                //Hides the current weapon
         Reduce(HUDcolour[currentWeapon]);
 
-        // Example with three weapons: index 2 becomes 3, which equals Count, so it wraps to 0.
-        currentWeapon++;
-        if (currentWeapon == Weapons.Count)         //If the current weapon count is equal to the array then reset to 0
-        {
-            currentWeapon = 0;
-        }
+        currentWeapon = newWeapon;
 
         weaponBool[currentWeapon] = true;           
         Weapons[currentWeapon].SetActive(weaponBool[currentWeapon]);
